The member-benefit category page reloads every time it appears. Coming back from a category's provider list triggers a full reload, even though nothing has changed. The list blinks under the load indicator, and the user's scroll position is lost.

There is also no way for the user to ask for fresh categories while staying on the page.

Wanted: load the categories automatically only the first time the page appears, and let the user refresh them on demand by pulling the list down. After every load, the "no benefits available" message must still reflect the result.

Today `OnAppearing` always awaits `viewModel.LoadData(liitonEdut, yhdistystenEdut)` and then sets `lblEiKategorioita.IsVisible` from whether `Kategoriat` is null or empty. Tapping a category pushes `EdutJaAlennuksetContent`. Popping back makes the page appear again, so `LoadData` runs a second time.

The header comment states this as a deliberate difference from the provider page. The cost is real, though. Each return re-fetches the same data, and because `Kategoriat` is probably replaced, the `ListView` resets. Meanwhile the user has no explicit way to refresh at all.

I want the automatic load to happen once and pull-to-refresh to cover later updates. `ListView` already supports this through `IsPullToRefreshEnabled`, `RefreshCommand` and `EndRefresh`, all in Xamarin.Forms, which the file already imports. No new library is needed, and only `System.Threading.Tasks` has to be imported for the shared loading method's `Task` return type.

The list is currently a local variable inside the constructor. To end the refresh spinner from the loading method, I turn it into a read-only field. It keeps the same name, so the constructor code that configures it barely changes.

The loading logic moves out of `OnAppearing` into one private async method, which both the first appearance and the refresh command call. That keeps the empty-message update in exactly one place, right after the awaited load, so it behaves the same whichever path triggered it.

Two boolean fields track state:
- `kategoriatLadattu` is set only after `LoadData` returns. If the first load throws, the next appearance tries again instead of leaving an empty page for good.
- `lataaKategorioita` guards against overlapping loads.

The overlap case is realistic. Someone can pull the list while the initial load is still running, and two concurrent `LoadData` calls on the same view model would race over `Kategoriat`. When a load is already running, the method returns immediately. The running load's `finally` block calls `lstKategoriat.EndRefresh()`, so a pull spinner started in the meantime still stops once that load finishes. Calling `EndRefresh` after an appearance-triggered load is harmless when no refresh is active.

I considered two alternatives. Keeping the reload on every appearance but preserving scroll position would still fetch needlessly. Skipping loads based on a timestamp would add a policy the code gives no basis for. A one-time load plus explicit refresh is the simplest thing that fixes both complaints. Exceptions are not caught: they surface from `async void OnAppearing` exactly as before, and from the async lambda in `Command` in the same way.

One side effect: the centred `ActivityIndicator` binds to `IsBusy` on the view model. `LoadData` probably toggles that flag, so during a pull both the list's own refresh spinner and the overlay indicator may show. I leave the overlay as it is. It is still the only feedback on the first load, and removing it would change the first-appearance behaviour that the callers rely on.

An example with the default constructor (`true, false`), where the page is opened, a category is tapped and the user returns:
- Today, `LoadData(true, false)` runs twice and the label is recomputed twice.
- With the change, it runs once. The return leaves the list and the label untouched, because `kategoriatLadattu` is already true.
A later pull runs `LoadData(true, false)` a second time. If the service now yields no categories, `lblEiKategorioita` becomes visible. The `ListView` stays in the layout, so the user can pull again once benefits become available.

For `new JasenetuKategoriat(false, true)` the same flow applies with the flags passed through unchanged. Both constructor signatures stay as they are, so the page-manager calls and the test that opens the default page keep working.

Tests should pin down three things:
- The first appearance calls `LoadData` exactly once and sets the label from the result.
- A second appearance does not call it again.
- Executing the list's `RefreshCommand` triggers a load and clears `IsRefreshing` afterwards. A refresh issued while a load is pending must not start a second one.

The header comment no longer matches, because it says every `OnAppearing` reloads. I rewrite that sentence to describe the one-time load and pull-to-refresh. The inline comment about running after the awaited load moves with the code into the new method.

@@ -1,10 +1,12 @@
 /*
  * Lists member-benefit categories taken from EdutJaAlennuksetViewModel.Kategoriat. The two flags
  * fixed at construction choose which benefits the title, the empty message and the load cover.
- * Unlike the provider page, every OnAppearing reloads through LoadData and then updates the empty
- * message. Tapping a category pushes EdutJaAlennuksetContent for it.
+ * The first OnAppearing loads through LoadData and then updates the empty message; after that the
+ * list reloads only when pulled down, so returning from a category keeps the list as it was.
+ * Tapping a category pushes EdutJaAlennuksetContent for it.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.BasePages;
 using KiltaMobiili.ViewModels;
@@ -21,6 +23,9 @@
         private readonly bool liitonEdut;
         private readonly bool yhdistystenEdut;
         private readonly Label lblEiKategorioita;
+        private readonly ListView lstKategoriat;
+        private bool kategoriatLadattu;
+        private bool lataaKategorioita;
 
         /// <summary>
         /// Oletuksena näytetään vain liiton edut.
@@ -44,7 +49,8 @@
                 Text = Asetukset.Tekstit.GetMsgJasenetujaEiSaatavilla(liitonEdut, yhdistystenEdut)
             };
 
-            var lstKategoriat = new ListView { ItemTemplate = new DataTemplate(typeof(TextCell)) };
+            lstKategoriat = new ListView { ItemTemplate = new DataTemplate(typeof(TextCell)), IsPullToRefreshEnabled = true };
+            lstKategoriat.RefreshCommand = new Command(async () => await LataaKategoriat());
             lstKategoriat.ItemTemplate.SetBinding(TextCell.TextProperty, nameof(JasenetukategoriaViewModel.Nimi));
             // Bound by name, so the list reads Kategoriat from the view model set as
             // BindingContext above.
@@ -69,10 +75,39 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await viewModel.LoadData(liitonEdut, yhdistystenEdut);
-            // Runs after the awaited load. A null or empty Kategoriat shows the message, and a
-            // non-empty one hides it again.
-            lblEiKategorioita.IsVisible = viewModel.Kategoriat == null || !viewModel.Kategoriat.Any();
+            // Only the first appearance loads; returning from a category keeps the list, and the
+            // user refreshes it by pulling the list down.
+            if (!kategoriatLadattu)
+            {
+                await LataaKategoriat();
+            }
+        }
+
+        /// <summary>
+        /// Lataa kategoriat ja päivittää tyhjän listan ilmoituksen. Päällekkäisiä latauksia ei aloiteta.
+        /// </summary>
+        private async Task LataaKategoriat()
+        {
+            // A load already running ends any pull spinner in its finally block.
+            if (lataaKategorioita)
+            {
+                return;
+            }
+
+            lataaKategorioita = true;
+            try
+            {
+                await viewModel.LoadData(liitonEdut, yhdistystenEdut);
+                kategoriatLadattu = true;
+                // Runs after the awaited load. A null or empty Kategoriat shows the message, and a
+                // non-empty one hides it again.
+                lblEiKategorioita.IsVisible = viewModel.Kategoriat == null || !viewModel.Kategoriat.Any();
+            }
+            finally
+            {
+                lataaKategorioita = false;
+                lstKategoriat.EndRefresh();
+            }
         }
     }
 }
